After a NIC change, the new IP address can take a while to appear on an interface. Today we look once more after three seconds and then give up, so a slow adapter leaves the application with no network connection until another NIC change arrives. With the manual NAT address in force, even that second look never happens. Keep looking every three seconds for up to thirty seconds, in the NAT case too. A newer NIC change must replace any search still pending. Say in the log when we give up, without repeating the full interface listing on every try.

When a NIC change arrives, `OnNicChanged` stores the new address in `_ipAddress`, looks for an interface carrying it, and assigns the result to `NetworkConnectionInfo`. If nothing carries the address yet, the result is null, and null is what gets stored. A `DispatcherTimer` then fires three seconds later, repeats the lookup with `_ipAddress`, assigns whatever comes back, and stops itself.

The weakness is that the timer stops whatever it finds. Its `Tick` handler calls `t.Stop()` after a miss exactly as after a hit. The event announces an address that the operating system may not have finished putting on the interface, and three seconds is a guess about how long that takes. When the guess is wrong, nothing looks again until the next `NicChanged`, which may never come, because from the dispatcher's side the change has already been reported.

The cost is real for the rest of the program. The call-placing commands and the main window test `NetworkConnectionInfo == null` before going ahead, so a stored null probably means calls are refused although the machine is back online. The XMPP manager makes the same test and also subscribes to `NetworkStatusChanged`, so it too depends on the correct value arriving eventually.

A concrete case: an event announces 10.0.0.5 at time zero and the address shows up after eight seconds. Under the present lines the first lookup misses and null is stored, the tick at three seconds misses and assigns null again, and the timer stops. At eight seconds the address is there and nobody asks. Under the new lines the ticks at three and six seconds miss and leave the timer running, and the tick at nine seconds finds the interface, stops the timer and assigns the result.

There is a second hole in the condition that schedules the retry. It reads `NetworkConnectionInfo` through the getter, and the comment beside it admits that when the NAT override applies this is never null. So with a manual NAT address in force, a missed lookup stores null and schedules nothing. It stays hidden while the override lasts, but once that setting is turned off the getter should fall back to the stored null. The decision ought to rest on what the lookup returned, so I keep that in a local `foundInfo` and test it directly.

For the search itself I want a fixed pace and a firm limit. I keep the three-second interval, so an address that appears quickly is picked up exactly when it is today, and allow ten tries after the first miss, which makes thirty seconds. An unlimited search would be simpler to write, but an address that has been superseded or a cable that has been pulled would then keep the application enumerating interfaces for as long as it runs. Both numbers become named constants beside the other fields, and the existing "try again 3s later" message takes its figure from the interval, so its text comes out the same.

Another way out would be to settle for any active interface once the tries run out. I decide against it. The event says which address is in use, and reporting a different one would make `NetworkConnectionInfo` disagree with `_ipAddress`. Code that takes the local address from this object would then be handed one the call-control side did not announce. No connection is the more honest answer, and a later event can still correct it.

Overlapping events need care once a search can last thirty seconds. At present every miss creates its own local timer, and nothing can cancel it because the variable is out of reach once the handler returns. Two misses in a row mean two timers, which is tolerable when each fires once and would be messy when each fires ten times. I therefore hold the timer in a field and stop it at the top of `OnNicChanged`, before the new address is stored. A newer event then starts with a clean count, and a newer event that succeeds at once leaves nothing running behind it.

The timer is still created inside the event handling, not in the constructor. A `DispatcherTimer` belongs to the dispatcher of the thread that creates it, so creating it there keeps the ticks on the same thread as today. If the event were ever raised on a thread without a running dispatcher, neither the present timer nor the new one would tick. That is worth checking in the dispatcher, but it is a separate question and this work makes it neither better nor worse.

On a tick that misses, I do not assign anything. The present handler assigns null again, which is probably harmless when null is already stored, but would wipe out a value set by other means in the meantime. On a hit, I stop the timer before assigning, because the assignment re-logs CMA and raises the event. Listeners run during it, and they should not find a search still pending for an address that has just been found.

Callers will notice two things. A connection may now turn up as late as thirty seconds after the change, with the usual re-login and notification at that moment. And with the NAT override in force, a late hit now goes through the setter as well, where before there was no second lookup at all. That is the same treatment an immediate hit already gets in that configuration, so I see no reason to make it a special case.

Logging needs a small adjustment too. On each miss, `GetNetworkInfoFromIPAddress` writes the searched address and then every active interface. Once per event, plus once for the retry, is useful; ten more listings are noise that buries the interesting ones. I give the method a flag saying whether a miss should be logged in detail, set for the first lookup and for the last try only, since those show the state at the start and at the end. When the tries are used up, a single informational line names the address that was given up.

An event with an empty address, as a lost network may well produce, goes down the same path. The lookup compares strings exactly, so an empty string probably matches nothing, and the search ends after its ten tries with the connection still null. Today such an event also gets its one retry, so I leave it alone instead of adding a separate rule about which addresses deserve a search.

Tests should pin down the sequence more than the exact seconds. An address visible on the third try must end in one assignment and a stopped timer; one that never appears must stop after the tenth try with the connection null. A second event during a search must leave only its own search alive, or none if it hits at once. Finally, a miss with the NAT override active must still start a search, which is the case the present condition lets through unnoticed.

@@ -2,7 +2,8 @@
  * Tracks which local network connection the application uses and reports when it changes. The
  * constructor picks a preferred active IPv4 interface (VPN, then wired, then whatever was found
  * first). Init then subscribes to NIC-change and re-login events from the call-control dispatcher,
- * and each NIC change looks the connection up again by its new IP address. Assigning a different
+ * and each NIC change looks the connection up again by its new IP address, repeating the lookup
+ * for up to 30 seconds while no active interface has that address. Assigning a different
  * value to NetworkConnectionInfo turns a 3-second Wi-Fi signal poll on or off, asks the CMA
  * connection manager to log in again, and raises NetworkStatusChanged. Init must run after
  * construction, or no events or timer ticks are handled.
@@ -109,6 +110,18 @@
         private WlanClient _wlanClient;
         private string _ipAddress;
 
+        /// <summary>
+        /// Lookups of a new IP address after the first one misses: one every 3 seconds, at most 10.
+        /// </summary>
+        private const int NetworkInfoRetryIntervalSeconds = 3;
+        private const int MaxNetworkInfoRetries = 10;
+
+        /// <summary>
+        /// Null unless a NIC change is still waiting for its address to show up on an interface.
+        /// </summary>
+        private DispatcherTimer _networkInfoRetryTimer;
+        private int _networkInfoRetryCount;
+
         public NetworkMonitor(ICallControlManagerEventDispatcher dispatcher)
         {
             try
@@ -316,7 +329,11 @@
             return null;
         }
 
-        private NetworkInfo GetNetworkInfoFromIPAddress(string ip)
+        /// <summary>
+        /// Returns null when no active interface has the address. logMiss is false for the repeated
+        /// lookups in between, so that they do not flood the log with the interface list.
+        /// </summary>
+        private NetworkInfo GetNetworkInfoFromIPAddress(string ip, bool logMiss)
         {
             NetworkInfo foundInfo = null;
 
@@ -333,10 +350,10 @@
             }
 
             // log debug info
-            if (foundInfo == null)
-            {
-                // On a miss, logs the searched IP and every active interface to help trace why the
-                // new address was not found.
+            if (foundInfo == null && logMiss)
+            {
+                // Logs the searched IP and every active interface to help trace why the new
+                // address was not found.
                 LogManager.Debug("NOT FOUND NETWORKINFO ---------- to search new ip: " + ip);
 
                 if (netInfos != null)
@@ -374,29 +391,21 @@
 
         private void OnNicChanged(object sender, NicChangedEventArgs args)
         {
+            // A newer event replaces any search still pending for the previous address.
+            StopNetworkInfoRetry();
+
             _ipAddress = args.NewIPAddressStr;
+            NetworkInfo foundInfo = GetNetworkInfoFromIPAddress(_ipAddress, true);
             // Goes through the property setter, so a change re-logs CMA, toggles polling and
             // raises the event. If the lookup fails, this stores null.
-            NetworkConnectionInfo = GetNetworkInfoFromIPAddress(args.NewIPAddressStr);
-
-            // Read through the getter, so when the NAT override applies this is never null and no
-            // retry is scheduled.
-            if (NetworkConnectionInfo == null)
-            {
-                LogManager.Info("New network connectiong is null, try again 3s later");
-                // One-shot retry after 3 s for an address not yet visible on any interface.
-                // DispatcherTimer runs on the dispatcher of the creating thread, and it reads
-                // _ipAddress at tick time, so it uses the newest address if another event arrived
-                // meanwhile.
-                DispatcherTimer t = new DispatcherTimer();
-                t.Interval = TimeSpan.FromSeconds(3);
-                t.Tick += (s, e) =>
-                {
-                    NetworkConnectionInfo = GetNetworkInfoFromIPAddress(_ipAddress);
-                    LogManager.Info("Change to new network connection: {0}", NetworkConnectionInfo != null ? NetworkConnectionInfo.InterfaceName : "");
-                    t.Stop();
-                };
-                t.Start();
+            NetworkConnectionInfo = foundInfo;
+
+            // Tests the lookup result, not the property: the getter is never null while the NAT
+            // override applies, which would hide the miss.
+            if (foundInfo == null)
+            {
+                LogManager.Info("New network connectiong is null, try again {0}s later", NetworkInfoRetryIntervalSeconds);
+                StartNetworkInfoRetry();
             }
 
             // Logs right away even when a retry is pending, in which case the name is empty.
@@ -406,6 +415,54 @@
         private void OnReLoginReqReceived(object sender, ReLoginReqEventArgs e)
         {
             ModuleContext.Instance.CMAConnectionManager.ReloginCMA();
+        }
+
+        /// <summary>
+        /// Starts a new search for _ipAddress. DispatcherTimer runs on the dispatcher of the
+        /// creating thread, so the ticks arrive on the thread that handled the NIC change.
+        /// </summary>
+        private void StartNetworkInfoRetry()
+        {
+            _networkInfoRetryCount = 0;
+            _networkInfoRetryTimer = new DispatcherTimer();
+            _networkInfoRetryTimer.Interval = TimeSpan.FromSeconds(NetworkInfoRetryIntervalSeconds);
+            _networkInfoRetryTimer.Tick += OnNetworkInfoRetryTick;
+            _networkInfoRetryTimer.Start();
+        }
+
+        private void StopNetworkInfoRetry()
+        {
+            if (_networkInfoRetryTimer != null)
+            {
+                _networkInfoRetryTimer.Stop();
+                _networkInfoRetryTimer.Tick -= OnNetworkInfoRetryTick;
+                _networkInfoRetryTimer = null;
+            }
+        }
+
+        private void OnNetworkInfoRetryTick(object sender, EventArgs e)
+        {
+            _networkInfoRetryCount++;
+            bool isLastTry = _networkInfoRetryCount >= MaxNetworkInfoRetries;
+
+            NetworkInfo foundInfo = GetNetworkInfoFromIPAddress(_ipAddress, isLastTry);
+            if (foundInfo == null && !isLastTry)
+            {
+                // The timer keeps running and looks again at the next tick.
+                return;
+            }
+
+            // Stopped before the assignment below, because the setter notifies listeners.
+            StopNetworkInfoRetry();
+
+            if (foundInfo == null)
+            {
+                LogManager.Info("No network connection found for new ip {0}, stop trying", _ipAddress);
+                return;
+            }
+
+            NetworkConnectionInfo = foundInfo;
+            LogManager.Info("Change to new network connection: {0}", NetworkConnectionInfo != null ? NetworkConnectionInfo.InterfaceName : "");
         }
 
         private void OnTimerEvent(Object sender, ElapsedEventArgs args)
